The category buttons cannot show which category is currently open. Hovering lightens a button, but as soon as the pointer leaves, it goes back to the normal grey. Re-enabling a button also always restores the normal grey. The page should be able to mark one button as selected so it stays highlighted until the selection moves to another button. Disabled buttons should still look disabled.

The control keeps its fill in the private `backgroundColour` dependency property and switches it between three brushes. On mouse enter it shows `backgroundFocus`. On mouse leave, and whenever `IsEnabledChanged` reports true, it falls back to `backgroundNormal`. Nothing records that a button stands for the active category, so every path back to rest lands on the normal grey. The page handles clicks by taking `sender as CategoryButton`, so it knows which button was pressed. It just has nowhere to record that on the button.

I want a public boolean dependency property, `UsrCtrl_isSelected`, that follows the naming and registration style of `UsrCtrl_categoryName`. Every place that currently returns to `backgroundNormal` should instead return to `backgroundFocus` when the button is selected. A dependency property, rather than a plain CLR property, lets the page bind or style the state and gives me a change callback. I need that callback: setting the flag from code while the pointer is elsewhere must repaint the button at once, not on its next mouse leave. I reuse `backgroundFocus` rather than adding a fourth colour. A selected button then looks exactly like a hovered one, which keeps the palette as it is.

The callback `onIsSelectedChanged` repaints only when the button is enabled and `hotSpot.IsMouseOver` is false. If the button is disabled, the disabled brush must win, and the enable handler picks up the selection later. If the pointer is over the hotspot, the hover colour is already showing, and the leave handler settles it. The enable handler and the `MouseLeave` handler both use the same expression: `UsrCtrl_isSelected ? backgroundFocus : backgroundNormal`. `MouseEnter`, the disabled branch, the click logic and the cursor handling stay as they are. The default is false, so a freshly constructed button still starts on `backgroundNormal`, and existing pages behave identically until they set the flag.

Example: a selected, enabled button that the pointer enters and then leaves. Today it ends at `backgroundNormal`, the 65,65,65 grey. With the change it ends at `backgroundFocus`, 128,128,128. A second case: a selected button is disabled and re-enabled. Today it returns to 65,65,65. Afterwards it returns to 128,128,128. While it is disabled, both versions show 35,35,35. Clearing the flag on an enabled button that is not under the pointer moves it from 128,128,128 back to 65,65,65 immediately.

Tests should pin these cases down. Setting the flag on an idle enabled button turns it to the focus brush. Clearing it restores the normal brush. Setting it on a disabled button leaves the disabled brush, and re-enabling then shows the focus brush. A mouse leave on a selected button keeps the focus brush. The page logic that clears the previous selection when another button is clicked belongs in the caller and still has to be written there.

@@ -44,7 +44,8 @@
             {
                 if ((bool)e.NewValue == true)
                 {
-                    backgroundColour = backgroundNormal;
+                    // A selected button returns to the highlighted fill rather than the normal one.
+                    backgroundColour = UsrCtrl_isSelected ? backgroundFocus : backgroundNormal;
                     hotSpot.Cursor = Cursors.Hand;
                 }
                 else
@@ -75,7 +76,7 @@
             hotSpot.MouseLeave += (sender, e) =>
             {
                 if (this.IsEnabled == true)
-                    backgroundColour = backgroundNormal;
+                    backgroundColour = UsrCtrl_isSelected ? backgroundFocus : backgroundNormal;
             };
         }
 
@@ -92,6 +93,27 @@
             set { SetValue(UsrCtrl_categoryNameProperty, value); }
         }
 
+        /// <summary>
+        /// Marks the button as the active category so it keeps the highlighted fill after the
+        /// mouse leaves. A disabled button still shows the disabled fill.
+        /// </summary>
+        private static readonly DependencyProperty UsrCtrl_isSelectedProperty = DependencyProperty.Register("UsrCtrl_isSelected", typeof(bool), typeof(CategoryButton), new PropertyMetadata(false, onIsSelectedChanged));
+        public bool UsrCtrl_isSelected
+        {
+            get { return (bool)GetValue(UsrCtrl_isSelectedProperty); }
+            set { SetValue(UsrCtrl_isSelectedProperty, value); }
+        }
+
+        private static void onIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CategoryButton button = (CategoryButton)d;
+
+            // While hovered the focus fill is already shown and MouseLeave settles it; while
+            // disabled the disabled fill stays until IsEnabledChanged applies the selection.
+            if (button.IsEnabled == true && !button.hotSpot.IsMouseOver)
+                button.backgroundColour = (bool)e.NewValue ? button.backgroundFocus : button.backgroundNormal;
+        }
+
         public event EventHandler<RoutedEventArgs> Click;
 
         #endregion
